The PKCS#1 signing tests only ever sign a SHA-256 DigestInfo. The token applies the padding itself, so any other hash has no coverage. That includes SHA-1, which older callers still use, and SHA-384/512, whose longer DigestInfo must still fit under the odd 2047-bit modulus.

Several checks are only half-made:
- The comment promises a 256-byte signature, but nothing asserts the length.
- A verification that would accept anything is not ruled out.
- The cancelled-PIN case runs only in process.
- Nobody checks that signing reuses the login or gives the same bytes twice.

The suite should pin all of this down, both in process and through the proxy.

Every signature in these tests comes out of SignAndVerify. It hashes a fixed string with SHA256.Create() and wraps the hash in a BouncyCastle DigestInfo using NistObjectIdentifiers.IdSha256 and DerNull.Instance. It passes that to ops.DoPKCS1 with the certificate's token and BC certificate, asserts that the result is OK, and checks the returned data with RSA.VerifyHash using SHA256 and Pkcs1 padding.

So DoPKCS1 is exercised with exactly one shape of input: a 51-byte DigestInfo (19 bytes of SHA-256 prefix plus a 32-byte hash). The method signs whatever DigestInfo it gets, as is. Its real contract is to work for any hash the caller wraps, and nothing here shows that it does.

The length is the case that matters for this token. The key has 2047 bits, so the modulus takes 256 bytes. PKCS#1 v1.5 needs the message to be at most k minus 11 bytes, and a SHA-512 DigestInfo is 83 bytes. That fits comfortably, but only a test with it proves the proxy and the in-process path pass longer buffers through unchanged. SHA-1 is the other end: a 35-byte DigestInfo with the OIW identifier, not a NIST one. SHA-384 sits between, at 67 bytes.

The helper has a comment saying the signature takes ceil(2047/8) = 256 bytes, but no assertion backs it. A path that stripped a leading zero byte, which happens easily with big-integer conversions and a modulus that is not a whole number of bytes, would give 255 bytes. RSA.VerifyHash may or may not tolerate that depending on the platform. I want the 256 checked directly, with the comment still standing above the check that now enforces it.

The verification also deserves a negative counterpart. Assert.True on VerifyHash proves the signature matches, but the assertion means more once we also see that a hash differing in one bit is rejected by the same key and signature.

Two behaviours around the PIN are implied but never asserted. The first concerns reuse of the login. In DoPKCS1SignsADigestInfoThatTheCertificateVerifies the queue holds a single PIN, and getAllCertificates consumes it. The Load delegate dequeues on every REQUEST_PIN for the test token, so a second request during signing would throw on the empty queue. The suite therefore already relies on DoPKCS1 reusing the listing's login, but it never states it through the recorded statuses. After signing, asked should still be exactly one REQUEST_PIN, and that is worth asserting where the signing happens. The second is that ACancelledPinListsNothingOfTheToken is a Fact that calls Load(false, ""), so the cancel path through PKCS11ProxyServer is never run. The other PIN tests are already theories over remote, and the delegate records statuses in both modes, as AWrongPinIsReportedAndTheRetrySigns shows for remote. Turning it into the same theory costs nothing.

PKCS#1 v1.5 signing is deterministic. Signing the same DigestInfo twice with the same key must give identical bytes. A test that signs twice on one loaded PKCS11Operations checks two things at once: the session survives a signature and can make another, and neither call leaks state into the next, such as a stale buffer or an operation left half-finished. It also asks for no further PIN, so asked should still hold a single REQUEST_PIN.

For the hashes I prefer a string parameter in InlineData over anything else. HashAlgorithmName is a struct and cannot appear in an attribute, while strings like "SHA1" and "SHA384" can. new HashAlgorithmName(hashName) then gives exactly the names RSA.VerifyHash expects, since HashAlgorithmName.SHA1.Name is "SHA1". For the hash and the OID, a small switch that picks the BouncyCastle identifier and the matching .NET algorithm is plainer than reflection or CryptoConfig lookups. It also fails loudly with an ArgumentException on a name it does not know. SHA-1's identifier lives in OiwObjectIdentifiers, so that namespace needs a using. The helper disposes the HashAlgorithm it creates, which the present SHA256.Create() call never did.

I considered making the existing SHA-256 test the single theory over all four hashes. That would rename or reshape a test that already reads well and documents the main case. I keep it as it is, passing "SHA256" explicitly, and add a separate theory for SHA1, SHA384 and SHA512 in both modes, six cases. The wrong-PIN test keeps calling the helper with "SHA256" too.

SignAndVerify now returns the signature bytes so the determinism test can compare two runs. The callers that ignore the result are unaffected. The helper is private, so nothing outside depends on its signature.

Take the plain SHA-256 case in process. Today it asserts OK and VerifyHash true, and a 255-byte result would slip past at least the length comment. With the new helper the same run asserts OK, a length of 256, true for the real hash and false for the hash with its first byte XORed with 1. For SHA-512 remote, nothing runs today. With the new theory the proxy gets an 83-byte DigestInfo, and the test expects OK, 256 bytes, verification with HashAlgorithmName "SHA512", and asked equal to one REQUEST_PIN.

The listing test also gains an explicit check on the second certificate the static constructor writes. That certificate has subject CN=nokey and no private key, since its key went to /dev/null. Assert.Single filtered by label already fails if it is listed for the test token. Asserting that no listed certificate has that subject says the intent directly, and the failure message names the cause. The constructor's comment about the single-certificate assertion stays true.

One edge is the modulus itself. I hard-code 256 rather than computing it from key.KeySize, because some platforms report the size of a 2047-bit key in ways I would rather not depend on, and the comment already derives the number. Another edge is VerifyHash with SHA1 on newer runtimes. Verification of SHA-1 PKCS#1 signatures is still supported, and only creation is restricted by some policies. The token signs here, so the runtime only verifies.

Everything the new code calls apart from OiwObjectIdentifiers is already in play: DoPKCS1, getAllCertificates, getCertWithKey, CertWithKey's Token, BC and MS, signingOperationResult's result and data, the BouncyCastle DigestInfo and AlgorithmIdentifier, and the System.Security.Cryptography hash classes.

@@ -12,6 +12,7 @@
 using System.Text;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.X509;
 using Org.Melrotor.MisaTo.PKCS11_proxy;
 using Xunit;
@@ -96,15 +97,17 @@
             CertWithKey cert = Assert.Single(certs, c => Encoding.UTF8.GetString(c.Token.idCard.label) == token.Label);
             Assert.Equal(token.Certificate, cert.MS);
             Assert.Equal(CertWithKey.certType.PKCS11, cert.Type);
-            Assert.Equal(new[] { PinStatus.REQUEST_PIN }, asked.ToArray());
-        }
-
-        [Fact]
-        public void ACancelledPinListsNothingOfTheToken()
+            // The certificate written without a key by the static constructor is not listed.
+            Assert.DoesNotContain(certs, c => c.MS.Subject == "CN=nokey");
+            Assert.Equal(new[] { PinStatus.REQUEST_PIN }, asked.ToArray());
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ACancelledPinListsNothingOfTheToken(bool remote)
         {
             // An empty answer stands for a cancelled dialog. The single recorded status shows that
             // no second request is made after it.
-            CertWithKeyCollection certs = Load(false, "").getAllCertificates(true);
+            CertWithKeyCollection certs = Load(remote, "").getAllCertificates(true);
             Assert.DoesNotContain(certs, c => Encoding.UTF8.GetString(c.Token.idCard.label) == token.Label);
             Assert.Equal(new[] { PinStatus.REQUEST_PIN }, asked.ToArray());
         }
@@ -113,7 +116,30 @@
         public void DoPKCS1SignsADigestInfoThatTheCertificateVerifies(bool remote)
         {
             PKCS11Operations ops = Load(remote, token.Pin);
-            SignAndVerify(ops, ops.getAllCertificates(true).getCertWithKey(token.Certificate));
+            SignAndVerify(ops, ops.getAllCertificates(true).getCertWithKey(token.Certificate), "SHA256");
+        }
+
+        [Theory]
+        [InlineData(false, "SHA1"), InlineData(false, "SHA384"), InlineData(false, "SHA512")]
+        [InlineData(true, "SHA1"), InlineData(true, "SHA384"), InlineData(true, "SHA512")]
+        public void DoPKCS1SignsTheDigestInfoOfOtherHashes(bool remote, string hashName)
+        {
+            PKCS11Operations ops = Load(remote, token.Pin);
+            SignAndVerify(ops, ops.getAllCertificates(true).getCertWithKey(token.Certificate), hashName);
+            // The login made for the listing serves the signature too, so no PIN is asked again.
+            Assert.Equal(new[] { PinStatus.REQUEST_PIN }, asked.ToArray());
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void SigningTheSameDigestInfoTwiceGivesTheSameSignature(bool remote)
+        {
+            PKCS11Operations ops = Load(remote, token.Pin);
+            CertWithKey cert = ops.getAllCertificates(true).getCertWithKey(token.Certificate);
+            // PKCS#1 v1.5 padding has no random part, so both signatures must match byte for byte.
+            byte[] first = SignAndVerify(ops, cert, "SHA256");
+            byte[] second = SignAndVerify(ops, cert, "SHA256");
+            Assert.Equal(first, second);
+            Assert.Equal(new[] { PinStatus.REQUEST_PIN }, asked.ToArray());
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -122,23 +148,64 @@
             PKCS11Operations ops = Load(remote, "0000", token.Pin);
             CertWithKey cert = ops.getAllCertificates(true).getCertWithKey(token.Certificate);
             Assert.Equal(new[] { PinStatus.REQUEST_PIN, PinStatus.BAD_PIN, PinStatus.REQUEST_PIN }, asked.ToArray());
-            SignAndVerify(ops, cert);
+            SignAndVerify(ops, cert, "SHA256");
             // The failed login's session is closed, so a later listing still finds the certificate.
             Assert.NotNull(ops.getAllCertificates(true).getCertWithKey(token.Certificate));
         }
 
-        private static void SignAndVerify(PKCS11Operations ops, CertWithKey cert)
-        {
-            // The DER DigestInfo (SHA-256 OID, NULL parameters, hash) is what DoPKCS1 signs as is.
+        private static byte[] SignAndVerify(PKCS11Operations ops, CertWithKey cert, string hashName)
+        {
+            // The DER DigestInfo (hash OID, NULL parameters, hash) is what DoPKCS1 signs as is.
             // VerifyHash with Pkcs1 padding rebuilds the same structure, so it passes only if the
             // token applied PKCS#1 v1.5 padding to these exact bytes.
-            byte[] hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("data to sign"));
-            byte[] info = new DigestInfo(new AlgorithmIdentifier(NistObjectIdentifiers.IdSha256, DerNull.Instance), hash).GetEncoded();
+            byte[] hash;
+            byte[] info = DigestInfoFor(hashName, Encoding.UTF8.GetBytes("data to sign"), out hash);
             signingOperationResult result = ops.DoPKCS1(cert.Token, cert.BC, info);
             Assert.Equal(signingOperationResult.enumResult.OK, result.result);
+            byte[] signature = (byte[])result.data;
             // With the 2047-bit modulus the signature still takes ceil(2047/8) = 256 bytes.
+            Assert.Equal(256, signature.Length);
             RSA key = (RSA)token.Certificate.PublicKey.Key;
-            Assert.True(key.VerifyHash(hash, (byte[])result.data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            HashAlgorithmName name = new HashAlgorithmName(hashName);
+            Assert.True(key.VerifyHash(hash, signature, name, RSASignaturePadding.Pkcs1));
+            // One changed bit in the hash must make the same signature fail.
+            byte[] other = (byte[])hash.Clone();
+            other[0] ^= 1;
+            Assert.False(key.VerifyHash(other, signature, name, RSASignaturePadding.Pkcs1));
+            return signature;
+        }
+
+        /// <summary>
+        /// Hashes data with the named algorithm and returns the DER DigestInfo around the hash.
+        /// </summary>
+        private static byte[] DigestInfoFor(string hashName, byte[] data, out byte[] hash)
+        {
+            DerObjectIdentifier oid;
+            HashAlgorithm algorithm;
+            switch (hashName)
+            {
+                case "SHA1":
+                    oid = OiwObjectIdentifiers.IdSha1;
+                    algorithm = SHA1.Create();
+                    break;
+                case "SHA256":
+                    oid = NistObjectIdentifiers.IdSha256;
+                    algorithm = SHA256.Create();
+                    break;
+                case "SHA384":
+                    oid = NistObjectIdentifiers.IdSha384;
+                    algorithm = SHA384.Create();
+                    break;
+                case "SHA512":
+                    oid = NistObjectIdentifiers.IdSha512;
+                    algorithm = SHA512.Create();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown hash " + hashName, nameof(hashName));
+            }
+            using (algorithm)
+                hash = algorithm.ComputeHash(data);
+            return new DigestInfo(new AlgorithmIdentifier(oid, DerNull.Instance), hash).GetEncoded();
         }
     }
 }
